When a fragment's layout doesn't match what the base fragment helpers expect, the failures give no clue which view is at fault. Hiding the logon form ends in a bare null-reference crash if any of its fields is missing. Loading a web view does the same when the id is wrong. A text lookup that finds a view of the wrong type fails on a cast that names no id. The text setters skip absent views without a trace. Each such case should leave a log entry naming the screen and the view id, and the crashes and skips should happen exactly as they do now.

The base fragment keeps the inflated `rootView` and every helper searches it. There are two kinds of helper. The typed getters either cast the result of `FindViewById(id)` or use the generic `FindViewById<T>`. The setters either tolerate a missing view, as `SetTextViewText` and `SetEditText` do, or assume it exists, as `SetWebView` and `SetNoFavSelectedMessage` do. Many subclasses share these helpers. The logon screens use `GetEditTextById`, `GetCheckBoxById` and `SetNoFavSelectedMessage`. The detail screens call `SetTextViewText` with many different ids. So a layout drift in any one of them shows up here, far from the screen that caused it.

Today the information lost in each path is the id. `SetNoFavSelectedMessage` chains `rootView.FindViewById<EditText>(Resource.Id.etxtServer).Visibility = ...` for five views. If a layout lacks `etxtServer`, the only result is a NullReferenceException, and nothing says which of the five lookups was null. `SetWebView` calls `view.LoadUrl(url)` without a check, which has the same problem. `GetEditTextById` and `GetTextViewById` use a hard cast. If the id points at, say, a Button, the InvalidCastException carries no id. The tolerant setters are worse in a quiet way. When a detail screen passes an id its layout doesn't have, the value is simply not shown, and nothing records that.

I want diagnostics only. Control flow must not change. Every exception that is thrown today must still be thrown at the same point, and every skip must still be a skip. Callers rely on that: `PointDetailFragment` reads `.Visibility` straight off `GetTextViewById`, and the logon fragment sets `.Checked` on the checkbox getter. So the getters must return the same object, including null, and cast exactly as before. Each diagnostic goes in front of the failure it explains.

For the messages I need two small private pieces. The first is a tag. Using `GetType().Name` as the tag means the log names the concrete subclass, for example `PointDetailFragment`, rather than the base class. That is what someone reading the log needs. The second is a readable id. A raw resource integer is hard to map back to a layout. `Resources.GetResourceEntryName(id)` turns it into the name from the layout file, so I log `name (number)`. That call can fail in two ways. If the fragment is detached, `Resources` is not usable. If the integer is not a resource, the lookup throws `Resources.NotFoundException`, which is a Java exception. I therefore guard with `Activity != null`, catch `Java.Lang.Exception`, and fall back to the bare number. A logging helper must never throw on its own.

I use `Android.Util.Log` fully qualified. That matches how the file already writes `Android.Webkit.WebView`, needs no new using line, and avoids any clash with a `Log` type that the imported project namespaces might define. I use levels to separate expected from broken states. A setter skipping an absent view is tolerated by design, because the doc comment says it works with layouts that lack the field, so that gets `Debug`. A missing no-favourite label is optional per the existing `if`, so it also gets `Debug`. A lookup that is about to crash gets `Error`.

For the casting getters, I fetch the view once and log only when it is non-null and not of the target type. Then I perform the original cast. A null result still yields null, because a cast of null is fine. `GetTextViewById` on an EditText still passes the `is TextView` test, because EditText derives from TextView, so no false alarms come from the logon fields. I leave the generic getters alone. Their own cast failure comes from the runtime, and adding the same check there would repeat the pattern for no new information on today's callers.

In `SetNoFavSelectedMessage` I keep the five original chained statements untouched. Before them I loop over the same five required ids and log every one that is absent. The log therefore lists all missing views at once, not only the first. After that the first original line whose view is missing throws just as before. When `rootView` itself is null, the first `FindViewById` in the loop throws a NullReferenceException. That is the same exception the original first line threw, so nothing observable changes apart from the log. I also add an `else` to the optional-label check so that its absence is visible at debug level. The doc comment for the tolerant setters currently says they "do nothing" when the id is missing. I update it to mention the debug entry. The comment on the no-favourite routine gains a sentence about the error log.

Two examples. A layout without `etxtServer` calls `SetNoFavSelectedMessage`. Today the result is a NullReferenceException and nothing else. With the change, the log first shows an error tagged with the subclass name, reading "SetNoFavSelectedMessage: layout has no view etxtServer (" followed by the number and ")", and then the same exception follows. In the second example, a trend screen calls `SetTextViewText(Resource.Id.TLName, ...)` on a layout without that id. Today nothing happens. Afterwards nothing happens on screen either, but a debug line reads "SetTextViewText: no view TLName (…), text not set". I do not log the text or the URL, because those can carry user data.

A test should pin down the behaviour that must not move. `SetNoFavSelectedMessage` on an incomplete layout must still throw NullReferenceException, and it must log one error per missing required id. `GetEditTextById` on a Button id must still throw InvalidCastException, after an error that names the id. The tolerant setters must still not throw when the view is missing. `DescribeId` must return the plain number, and not throw, when called on a detached fragment or with an id that is not a resource.

@@ -24,15 +24,62 @@
         /// </summary>
         protected View rootView;
 
+        /// <summary>
+        /// Tag for this fragment's log output; the concrete subclass name tells which screen logged.
+        /// </summary>
+        private string LogTag
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Resource entry name and numeric value of a view id for log messages; falls back to the
+        /// number alone when the fragment is detached or the id is not a resource.
+        /// </summary>
+        private string DescribeId(int id)
+        {
+            try
+            {
+                if (Activity != null)
+                {
+                    return Resources.GetResourceEntryName(id) + " (" + id + ")";
+                }
+            }
+            catch (Java.Lang.Exception)
+            {
+                // Fall through to the bare number.
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Logs the id and actual type when a casting lookup finds a view of another type; the
+        /// cast that follows still fails as before.
+        /// </summary>
+        private void LogViewTypeMismatch(View view, int id, string expected)
+        {
+            Android.Util.Log.Error(LogTag, "View " + DescribeId(id) + " is a " + view.GetType().Name + ", not a " + expected);
+        }
+
         #region get
         protected EditText GetEditTextById(int id)
         {
-            return (EditText)rootView.FindViewById(id);
+            var view = rootView.FindViewById(id);
+            if (view != null && !(view is EditText))
+            {
+                LogViewTypeMismatch(view, id, "EditText");
+            }
+            return (EditText)view;
         }
 
         protected TextView GetTextViewById(int id)
         {
-            return (TextView)rootView.FindViewById(id);
+            var view = rootView.FindViewById(id);
+            if (view != null && !(view is TextView))
+            {
+                LogViewTypeMismatch(view, id, "TextView");
+            }
+            return (TextView)view;
         }
 
         protected Android.Webkit.WebView GetWebViewById(int id)
@@ -48,8 +95,8 @@
 
         #region set
         /// <summary>
-        /// Looks the view up on each call and does nothing when the id is not found, so it also
-        /// works with layouts that lack the field.
+        /// Looks the view up on each call and does nothing beyond a debug log entry when the id is
+        /// not found, so it also works with layouts that lack the field.
         /// </summary>
         protected void SetTextViewText(int id, string text)
         {
@@ -57,6 +104,10 @@
             if (view != null)
             {
                 view.Text = text;
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "SetTextViewText: no view " + DescribeId(id) + ", text not set");
             }
         }
 
@@ -67,11 +118,19 @@
             {
                 view.Text = text;
             }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "SetEditText: no view " + DescribeId(id) + ", text not set");
+            }
         }
 
         protected void SetWebView(int id, string url)
         {
             var view = GetWebViewById(id);
+            if (view == null)
+            {
+                Android.Util.Log.Error(LogTag, "SetWebView: layout has no WebView " + DescribeId(id));
+            }
             view.LoadUrl(url);
         }
         #endregion
@@ -84,10 +143,18 @@
         /// <summary>
         /// Hides the server and user fields, their labels and the logon button, and shows the
         /// no-favourite label if the layout has one; Invisible keeps the hidden views' space in the
-        /// layout.
+        /// layout. Every missing required view is logged as an error before the lookup fails.
         /// </summary>
         public void SetNoFavSelectedMessage()
         {
+            var requiredIds = new[] { Resource.Id.etxtServer, Resource.Id.etxtUserName, Resource.Id.labelServer, Resource.Id.labelUserName, Resource.Id.btnLogOn };
+            foreach (var requiredId in requiredIds)
+            {
+                if (rootView.FindViewById(requiredId) == null)
+                {
+                    Android.Util.Log.Error(LogTag, "SetNoFavSelectedMessage: layout has no view " + DescribeId(requiredId));
+                }
+            }
             rootView.FindViewById<EditText>(Resource.Id.etxtServer).Visibility = ViewStates.Invisible;
             rootView.FindViewById<EditText>(Resource.Id.etxtUserName).Visibility = ViewStates.Invisible;
             rootView.FindViewById<TextView>(Resource.Id.labelServer).Visibility = ViewStates.Invisible;
@@ -97,6 +164,10 @@
             {
                 TextViewNoFav.Visibility = ViewStates.Visible;
             }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "SetNoFavSelectedMessage: layout has no no-favourite label; only hiding the logon form");
+            }
             rootView.FindViewById<Button>(Resource.Id.btnLogOn).Visibility = ViewStates.Invisible;
         }
     }
